A slot module that derives from Slot305BuilderModule can swap the jackpot and respin modules, but it has no say in which icons count as scatters. The landing and anticipation registrations take the ids straight from the slot 305 icon config. A derived slot with another scatter id, or an extra one, therefore has to repeat whole registrations. Let a derived module choose the scatter ids once and have landing and anticipation follow, and let it choose separately the wider set of icons handled on landing. Slots that override nothing must keep today's ids and their order.

The module already expects to be derived from: RegisterSlotSpecificModule is protected virtual, and Slot360BuilderModule uses it to register its own set of modules. The scatter ids have no such opening. Four registrations each resolve Slot305IconsConfig and pick ids from it inline: LandedIconComponent, BaseLandingAnimationComponent, AnticipationController and Slot305AnticipatorFactory. Those lambdas sit inside private methods, so a derived module cannot reach them.

A derived module could call base.Load and then register the same services again. That means copying complete registrations, including the animation names and the engine index lookup, only to change a list of ints. It is also risky for ILandingAnimator, because Autofac keeps the earlier registration when a service is registered twice. CompositeLandingAnimatorComponent probably takes all landing animators as a collection, so it would then get both the old one and the new one. Supplying the ids through a method keeps one registration per component.

I considered making RegisterLandingAnimation and RegisterAnticipation virtual, in the manner of the existing hook. That gives more freedom than the need calls for, and an override would still have to copy everything except the ids. Two narrow methods fit better. GetScatterIconIds returns the regular scatter and feeds the landing animator, the controller and the factory. GetLandedIconIds feeds LandedIconComponent, which also needs the giant scatter. By default it is built from GetScatterIconIds plus GiantScatterIconId, so a slot that changes its scatter does so in one place, and a slot that only wants a different landed set overrides just the second method.

Both methods take IComponentContext rather than Slot305IconsConfig. A derived slot may keep its ids in another config section, and with the context it can resolve whatever it needs. It also keeps the config class out of a protected signature, where C# would demand that the class be as accessible as the method. The methods have to be called inside the registration lambdas and not while Load runs, because the config can only be resolved once the container is built.

The return type is IEnumerable<int>, and each registration makes its own copy. LandedIconComponent still receives a List<int>, the landing animator still receives an int array, and the two anticipation parameters are still List<int> objects matched on a constructor parameter of type IList<int>. Copying at the point of use also means that an override can return one shared collection without the controller and the factory ending up with the same list instance. An override that returns a lazy sequence is safe too, since the sequence is enumerated while the context is still valid.

Take a config with ScatterIconId 12 and GiantScatterIconId 13. Today LandedIconComponent gets [12, 13], and the landing animator, controller and factory each get [12]. With the default methods the results are identical, including the order. If a derived module overrides GetScatterIconIds to return 12 and 14, the landing animator, controller and factory get [12, 14], and LandedIconComponent gets [12, 14, 13]. Under the present lines that module would still get [12, 13] and [12].

Duplicates are not filtered. If an override of GetScatterIconIds already includes the giant id 13, the default landed set is [12, 13, 13]. I leave that alone, since such a slot can override GetLandedIconIds as well. The landing animator also stays limited to the engine indexes of RegularSlotMode, so adding an id does not extend it to other engines. Whether OnePerReelCalculator behaves sensibly with several scatter ids still has to be checked when a slot first passes more than one.

A test should build the module with a known icon config and pin the four default id sets, with the regular scatter before the giant one for LandedIconComponent. A second case should use a small derived module that overrides only GetScatterIconIds and assert that all four consumers follow. A third should override only GetLandedIconIds and assert that the landing animator and the anticipation parameters stay on the regular scatter. The comments beside these registrations name fixed ids, so they need to refer to the two methods instead.

@@ -2,7 +2,8 @@
  * Wires the Autofac container for slot 305, a multi-engine game, on top of
  * MultiEngineComponentsBuilderModule. Load calls the base first, then adds paytable, anticipation,
  * state-machine, base-game and free-spin modules plus a virtual hook for jackpot and respin
- * modules. It then registers replacements for the footer, icon model, reel engine, switcher and
+ * modules. Two more virtual hooks supply the scatter icon ids for landing and anticipation.
+ * Load then registers replacements for the footer, icon model, reel engine, switcher and
  * animation services. The custom Slot305Config is loaded once per lifetime scope, and its sections
  * are exposed as separate services that the later cash-icon, landing and anticipation
  * registrations read icon ids and engine indexes from.
@@ -122,6 +123,22 @@
 			builder.RegisterModule<Slot305ReSpinsModule>();
 		}
 
+		// Icon ids that count as the scatter for the landing animator and for anticipation. The
+		// method runs while a component is being resolved, so an override can read its own config
+		// from the context.
+		protected virtual IEnumerable<int> GetScatterIconIds(IComponentContext context)
+		{
+			return new List<int>{context.Resolve<Slot305IconsConfig>().ScatterIconId};
+		}
+
+		// Icon ids whose landing is handled by LandedIconComponent. The default adds the giant
+		// scatter to GetScatterIconIds, so overriding that method alone changes this set as well.
+		protected virtual IEnumerable<int> GetLandedIconIds(IComponentContext context)
+		{
+			return GetScatterIconIds(context)
+				.Concat(new List<int>{context.Resolve<Slot305IconsConfig>().GiantScatterIconId});
+		}
+
 		private void RegisterConfigs(ContainerBuilder builder)
 		{
 			// The config is read through ISlotConfigManager, using the id held by
@@ -201,22 +218,21 @@
 		{
 			builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
-			// This component handles the landing of either the regular or the giant scatter id;
-			// the two strings are passed through as given.
+			// This component handles the landing of every id from GetLandedIconIds, by default the
+			// regular and the giant scatter; the two strings are passed through as given.
 			builder.Register(c =>
-				new LandedIconComponent(new List<int>{c.Resolve<Slot305IconsConfig>().ScatterIconId,
-				        c.Resolve<Slot305IconsConfig>().GiantScatterIconId},
+				new LandedIconComponent(GetLandedIconIds(c).ToList(),
 				    "anim", new [] { "anticipation" }))
 			    .InstancePerLifetimeScope();
 
 			// This landing animator gets only the engine indexes of the regular slot mode, looked
-			// up from the switcher config, and only the regular scatter id.
+			// up from the switcher config, and only the ids from GetScatterIconIds.
 			builder.Register(c =>
 				    new BaseLandingAnimationComponent<Slot137ScatterLandingAnimator>(
 				        c.Resolve<ISlot252SlotSwitcherConfig>().GetModeEngineIndexes
 				            (c.Resolve<ISlot252SlotSwitcherConfig>().RegularSlotMode),
 				        false,
-				        new[] { c.Resolve<Slot305IconsConfig>().ScatterIconId }))
+				        GetScatterIconIds(c).ToArray()))
 				.As<ILandingAnimator>()
 			    .InstancePerLifetimeScope();
 		}
@@ -235,15 +251,15 @@
 
 			builder.RegisterType<AnticipationController>()
 			    .WithParameter(new ResolvedParameter((p, _) => p.ParameterType == typeof(IList<int>),
-			        (_, c) => new List<int>{c.Resolve<Slot305IconsConfig>().ScatterIconId}))
+			        (_, c) => GetScatterIconIds(c).ToList()))
 			    .As<IAnticipationController>()
 			    .InstancePerLifetimeScope();
 
-			// The factory receives the same scatter-only list by the same rule, as a separate list
-			// instance.
+			// The factory receives the same ids from GetScatterIconIds by the same rule, as a
+			// separate list instance.
 			builder.RegisterType<Slot305AnticipatorFactory>()
 			    .WithParameter(new ResolvedParameter((p, _) => p.ParameterType == typeof(IList<int>),
-			        (_, c) => new List<int>{c.Resolve<Slot305IconsConfig>().ScatterIconId}))
+			        (_, c) => GetScatterIconIds(c).ToList()))
 			    .As<IReelAnticipatorFactory>()
 			    .InstancePerLifetimeScope();
 		}
